The V2 render tests check too little of how layers are put together. Only one dynamic image is ever supplied, so nothing shows that an image layer's Index picks the photo at that position when there are several. Layer order is only seen indirectly through one image over one red block. No test checks that an image stays inside a layer set away from the canvas corner. Opacity is only tried at one half. These tests should pin down stacking, placement, index selection and opacity at 0 and 1, so that a regression in V2 compositing fails here rather than on a printed photo.

Today the V2 side of these tests loads templates through LoadV2, which serializes anonymous layer data into the same JSON path an API response takes. It then renders the template and samples pixels. There are three V2 facts. The first mixes a red block, a dynamic image in the top-left quarter, a text block and a QR code. The second puts a half-opacity image and a half-opacity blue block over red. The third checks that an index past the end of a list throws "Image not found".

Every one of them adds a single photo, GuestPhoto, to DynamicImages. That leaves the whole question of how Index chooses among several dynamic images untested. An implementation that always drew the first photo would pass all three. The out-of-range test only shows that index 1 fails with one photo. It says nothing about index 1 succeeding with two, or index 2 failing with two.

Stacking is covered only by accident. In the first fact the image sits on top of the red block and is sampled at (100, 75). If rendering reversed the layer list, that pixel would turn red and the test would fail. But nothing checks the converse: that an earlier layer stays visible where a later one does not reach, and that a full-canvas layer listed last hides what came before. Every image layer in the existing facts also starts at the 0,0 corner. A bug that ignored TopLeft for images, or let a scaled image spill past its layer, would not show.

Opacity is tested at 0.5 only. The two interesting ends are 0, where the layer should vanish, and 1, where it should cover completely. A value between 0 and 0.5 would also catch a blend that happens to look right at one half. With 0.25, for example, swapping the weights still gives a colour far from the expected one.

The gap needs more V2 facts. To keep them short, I want two small helpers. The first builds a photo of any solid colour with a chosen ID, so one template can hold several photos told apart by colour. GuestPhoto keeps its exact signature and behaviour and simply asks for a blue photo with ID 4242. Its URL and creation date stay the same, so the V1 date and ID checks are untouched. I could have added optional parameters to GuestPhoto itself. A separate, plainly named helper reads better at the call sites, and it leaves GuestPhoto() in its current form for the other test class, which probably uses it too.

The second helper renders once, reads a few points and disposes the bitmap before returning. It collects the colours with Select and ToArray inside the using block. The existing facts wrap Render in a using, so the bitmap is evidently not cached, and disposing it early is safe. Tests that need whole-region scans keep the existing pattern with Pixels.

For stacking, I load the same two colour blocks in both orders: a full-canvas blue block and a left-half red block. With red listed last, (100, 150) must be red and (300, 150) blue. With blue listed last, both points must be blue. These are two templates rather than one reordered list. Layers can be removed, as the throws test does with RemoveAt, but building the second template from data keeps the test about loading as well as drawing.

For the index, two image layers split the canvas, Index 0 on the left and Index 1 on the right. The photos are blue with ID 1 and lime with ID 2. Right now no test could tell what (300, 150) shows. With the new fact it must be lime, and (100, 150) must be blue. Then I clear DynamicImages and add the photos back in reverse, which must swap the two sides. Because the IDs differ from the indexes, this also shows the index is a list position and not an ID. I use Clear and Add rather than Reverse. Add is already called on DynamicImages, and if the property were typed as a plain collection interface, Reverse would silently bind to the LINQ extension and change nothing. Last, a separate template with Index 2 and both photos must throw the same "Image not found" message as the existing single-photo case.

For placement, a dynamic image goes into a layer from 25% to 75% on both axes, over the red block. On 400x300 that is x 100 to 300 and y 75 to 225. The SolidPng comment says rendering scales the image to its layer, so the 30x20 blue photo should fill that rectangle. I sample inside it at the centre (200, 150) and at (120, 100) and (280, 200). Those points keep a margin from the edges, so they still hold even if the aspect ratio were kept. Outside, I scan four bands that leave 5 px clear of the layer: rows 0 to 69, rows 230 to 299, columns 0 to 94 and columns 305 to 399. No pixel there may have blue above 60. The margins allow for interpolation bleeding a pixel or two at the layer edge, while still catching an image drawn from the origin or spilling past its box.

For the opacity ends, the canvas is red underneath. The top-left quarter holds the dynamic image at Opacity 0.0, and the top-right quarter a blue block at Opacity 1.0. The whole bottom half holds a blue block at Opacity 0.25. Expected values: (100, 75) stays red, (300, 75) is pure blue, and (200, 225) is the quarter blend. A quarter alpha is 0.25 × 255 = 63.75, which becomes 63 or 64 depending on rounding. With 64, R is 255 × 191/255 = 191 and B is 64. With 63, R is 192 and B is 63. So I assert near (191, 0, 64), and the tolerance of 3 in AssertNear covers both roundings. The two fractions also differ from the existing 0.5 case, so a blend with its weights swapped gives (64, 0, 191) and fails clearly.

One edge case is whether Opacity 0 might be read as "not set" and treated as opaque. The existing facts omit Opacity on most layers and get fully opaque output, so the missing value evidently means 1. An explicit 0.0 in the JSON should deserialize to 0. If the loader did treat 0 as a default, this test would expose it, and that is the point.

Sharing the same Photo instances across two templates in the index test should be harmless. SetLocalBytes keeps the bytes on the photo, and each template only reads them. Whether the renderer keeps a per-template image cache keyed by index still has to be checked. If it does, the reorder half of the index test is exactly what would catch a stale cache.

Nothing existing is loosened. LoadV2, Layer, AssertNear, SolidPng and the current facts keep their signatures and checks, and TemplateRulesTests still calls LoadV2 and Layer the same way. The only shared change is that GuestPhoto now delegates to the new colour helper with the same values. I also update the header comment, which lists what the V2 tests cover and describes the helpers, so that it mentions layer order, placement, image indexes and opacity, and photos of any colour.

@@ -1,7 +1,8 @@
 /*
  * Renders templates into bitmaps and checks the pixel colours at known points. One test renders a
  * V1 preset and also checks its HTML and its saved file; others load V2 templates from API-shaped
- * JSON. The helpers make solid-colour PNGs and a blue guest photo whose bytes are set locally.
+ * JSON and check layer order, placement, image indexes and opacity. The helpers make solid-colour
+ * PNGs and photos whose bytes are set locally, the blue guest photo among them.
  * AssertNear compares colours within a small tolerance, and LoadV2 sends anonymous data through
  * the same JSON path an API response takes.
  */
@@ -47,14 +48,23 @@
         /// </summary>
         internal static Photo GuestPhoto()
         {
+            return SolidPhoto(Color.Blue, 4242);
+        }
+
+        /// <summary>
+        /// A photo of one solid colour with the given ID, for templates that hold several dynamic
+        /// images told apart by colour. Everything but the colour and ID matches the guest photo.
+        /// </summary>
+        internal static Photo SolidPhoto(Color color, int id)
+        {
             var photo = new Photo
             {
-                ID = 4242,
+                ID = id,
                 GUID = Guid.NewGuid(),
                 URL = "https://cdn.test/guest.jpg",
                 DateCreated = new DateTime(2024, 1, 15, 3, 0, 0, DateTimeKind.Utc),
             };
-            photo.SetLocalBytes(SolidPng(Color.Blue));
+            photo.SetLocalBytes(SolidPng(color));
             return photo;
         }
 
@@ -66,6 +76,18 @@
         {
             Assert.True(Math.Abs(expected.R - actual.R) <= 3 && Math.Abs(expected.G - actual.G) <= 3 && Math.Abs(expected.B - actual.B) <= 3,
                 $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Renders the template once and reads the given points, disposing the bitmap before it
+        /// returns, for tests that only look at a few pixels.
+        /// </summary>
+        private static Color[] RenderAt(FileTemplate template, params Point[] points)
+        {
+            using (var bmp = template.Render())
+            {
+                return points.Select(p => bmp.GetPixel(p.X, p.Y)).ToArray();
+            }
         }
 
         [Fact]
@@ -161,6 +183,27 @@
         }
 
         [Fact]
+        public void V2LaterLayersCoverEarlierOnes()
+        {
+            // The same two blocks in both orders: the later one wins where they overlap, and the
+            // earlier one still shows where the later one does not reach.
+            var redLast = LoadV2(
+                Layer(0, 0, 100, 100, new { LayerType = "ColorBlock", Color = "#0000ff" }),
+                Layer(0, 0, 50, 100, new { LayerType = "ColorBlock", Color = "#ff0000" }));
+            var blueLast = LoadV2(
+                Layer(0, 0, 50, 100, new { LayerType = "ColorBlock", Color = "#ff0000" }),
+                Layer(0, 0, 100, 100, new { LayerType = "ColorBlock", Color = "#0000ff" }));
+
+            var redOnTop = RenderAt(redLast, new Point(100, 150), new Point(300, 150));
+            AssertNear(Color.Red, redOnTop[0]);
+            AssertNear(Color.Blue, redOnTop[1]);
+
+            var blueOnTop = RenderAt(blueLast, new Point(100, 150), new Point(300, 150));
+            AssertNear(Color.Blue, blueOnTop[0]);
+            AssertNear(Color.Blue, blueOnTop[1]);
+        }
+
+        [Fact]
         public void V2TemplateFromTheApiDrawsItsLayersInOrder()
         {
             var template = LoadV2(
@@ -199,6 +242,30 @@
         }
 
         [Fact]
+        public void V2ImageStaysInsideItsLayer()
+        {
+            var template = LoadV2(
+                Layer(0, 0, 100, 100, new { LayerType = "ColorBlock", Color = "#ff0000" }),
+                Layer(25, 25, 75, 75, new { LayerType = "Image", ImageType = "Dynamic", Index = 0 }));
+            template.DynamicImages.Add(GuestPhoto());
+
+            using (var bmp = template.Render())
+            {
+                // The layer spans x 100-300 and y 75-225, so its centre and points well inside it
+                // are blue.
+                AssertNear(Color.Blue, bmp.GetPixel(200, 150));
+                AssertNear(Color.Blue, bmp.GetPixel(120, 100));
+                AssertNear(Color.Blue, bmp.GetPixel(280, 200));
+                // Bands 5 px clear of the layer on every side keep the red block, so the image is
+                // neither drawn from the origin nor spills past its box.
+                Assert.DoesNotContain(Pixels(bmp, new Rectangle(0, 0, 400, 70)), c => c.B > 60);
+                Assert.DoesNotContain(Pixels(bmp, new Rectangle(0, 230, 400, 70)), c => c.B > 60);
+                Assert.DoesNotContain(Pixels(bmp, new Rectangle(0, 0, 95, 300)), c => c.B > 60);
+                Assert.DoesNotContain(Pixels(bmp, new Rectangle(305, 0, 95, 300)), c => c.B > 60);
+            }
+        }
+
+        [Fact]
         public void V2LayersTakeAFractionOpacity()
         {
             var template = LoadV2(
@@ -218,6 +285,25 @@
         }
 
         [Fact]
+        public void V2OpacityZeroHidesALayerAndOneCoversIt()
+        {
+            var template = LoadV2(
+                Layer(0, 0, 100, 100, new { LayerType = "ColorBlock", Color = "#ff0000" }),
+                Layer(0, 0, 50, 50, new { LayerType = "Image", ImageType = "Dynamic", Index = 0, Opacity = 0.0 }),
+                Layer(50, 0, 100, 50, new { LayerType = "ColorBlock", Color = "#0000ff", Opacity = 1.0 }),
+                Layer(0, 50, 100, 100, new { LayerType = "ColorBlock", Color = "#0000ff", Opacity = 0.25 }));
+            template.DynamicImages.Add(GuestPhoto());
+
+            var pixels = RenderAt(template, new Point(100, 75), new Point(300, 75), new Point(200, 225));
+            // Opacity 0 leaves the red block untouched and opacity 1 covers it completely.
+            AssertNear(Color.Red, pixels[0]);
+            AssertNear(Color.Blue, pixels[1]);
+            // A quarter of blue over red: alpha 0.25 × 255 = 63.75 gives about 191 red and 64 blue
+            // whichever way it rounds.
+            AssertNear(Color.FromArgb(191, 0, 64), pixels[2]);
+        }
+
+        [Fact]
         public void V2ImageIndexPastTheListThrows()
         {
             var template = LoadV2(
@@ -232,6 +318,37 @@
             Assert.Equal("Image not found", Assert.Throws<Exception>(() => template.Render()).Message);
         }
 
+        [Fact]
+        public void V2DynamicImageIndexPicksThePhotoAtThatPosition()
+        {
+            var template = LoadV2(
+                Layer(0, 0, 50, 100, new { LayerType = "Image", ImageType = "Dynamic", Index = 0 }),
+                Layer(50, 0, 100, 100, new { LayerType = "Image", ImageType = "Dynamic", Index = 1 }));
+            var blue = SolidPhoto(Color.Blue, 1);
+            var lime = SolidPhoto(Color.Lime, 2);
+            template.DynamicImages.Add(blue);
+            template.DynamicImages.Add(lime);
+
+            var pixels = RenderAt(template, new Point(100, 150), new Point(300, 150));
+            AssertNear(Color.Blue, pixels[0]);
+            AssertNear(Color.Lime, pixels[1]);
+
+            // Put back in the other order, the photos swap sides: the index is the position in
+            // DynamicImages, not the photo's ID.
+            template.DynamicImages.Clear();
+            template.DynamicImages.Add(lime);
+            template.DynamicImages.Add(blue);
+            pixels = RenderAt(template, new Point(100, 150), new Point(300, 150));
+            AssertNear(Color.Lime, pixels[0]);
+            AssertNear(Color.Blue, pixels[1]);
+
+            // With two photos the last valid index is 1, so index 2 fails like the single-photo case.
+            var pastTheEnd = LoadV2(Layer(0, 0, 100, 100, new { LayerType = "Image", ImageType = "Dynamic", Index = 2 }));
+            pastTheEnd.DynamicImages.Add(blue);
+            pastTheEnd.DynamicImages.Add(lime);
+            Assert.Equal("Image not found", Assert.Throws<Exception>(() => pastTheEnd.Render()).Message);
+        }
+
         private static List<Color> Pixels(Bitmap bmp, Rectangle rect)
         {
             var result = new List<Color>();
